The view-model module puts every registration into one very long Load body, so it is hard to see which page area an entry belongs to or whether it is already there. The effects already show: AccountChoicePageViewModel is registered twice, the back-to-work simulator pages sit after the agent pages instead of with compensation, and the blur overlay sits beside the job profile page. Please reorganise the module by feature area, so each entry has one obvious home. Everything must resolve as today, with the same exposure and lifetime, except that AccountChoicePageViewModel ends up registered only once.

Load does all the work of this module today. It calls base.Load and then runs straight through the registrations: home, login, informations, status update, compensation and so on, down to the factories. The only separators are blank lines and comments. Nothing in the structure says where one area stops and the next starts, so someone adding a page has to read a long way to find the right spot, or simply appends near the bottom.

That has consequences in the present lines. AccountChoicePageViewModel is registered with AsSelf and SingleInstance next to the other login follow-up pages, just before the information page, and again in exactly the same form after JobProfileViewModel. The second line has no comment and no link to its neighbours. It looks like an entry appended by someone who did not notice the first one.

The duplicate is mostly harmless, but not entirely. In Autofac a later registration of the same service becomes the default, so a plain request for AccountChoicePageViewModel is answered by the second line, and every such request gets the same object. The first line is never used for a plain request. But each registration has its own single instance, so a request for IEnumerable<AccountChoicePageViewModel> builds two separate objects, although the type is meant to be a singleton.

Two other groups are simply misplaced. BackToWorkSimulatorDeclarationViewModel and BackToWorkSimulatorResultViewModel come between the agent pages and the connected status bar, although the simulator lives under the Compensation pages. PopupBlurOverlayViewModel, a component rather than a page, comes after the job profile page, far from LottieViewModel, the other small component that is built fresh on each request.

I want the structure itself to carry the grouping, so Load becomes a short list of calls, one per feature area, and each area gets its own private static method that takes the builder. The methods need no instance state, since the module keeps none, and static makes that plain. The calls follow the order in which the areas appear in the file, so reading Load gives an outline of the rest.

An obvious alternative is one Autofac module per area. I decide against it because the program registers this module with RegisterModule<ViewModelsModule>() in its start-up code, and separate modules would force that place to change or make this one a wrapper around others. Private methods give the same readability while the public type, its implicit constructor and the single registration step stay as they are.

Another option is a helper that hides the repeated AsSelf().SingleInstance() chain. It would shorten the lines, but it does not address the problem, because a flat list of shorter lines hides a duplicate just as well. It would also make the few entries with another lifetime, such as LottieViewModel with InstancePerDependency, read differently from the rest. Keeping the registration lines word for word also makes it easy to check that no exposure or lifetime has moved.

For the duplicate, I keep the line in the login group and drop the one after JobProfileViewModel. The type belongs with UnmanagedUsersPageViewModel and RemovedUsersPageViewModel, and the comment there already describes how these pages hold values between account flows. Since both lines are identical in form, the survivor becomes the default and answers a plain request in the same way.

Two examples show the difference. Resolving AccountChoicePageViewModel twice gives one and the same object today, from the later registration, and gives one and the same object afterwards, from the only registration. Resolving IEnumerable<AccountChoicePageViewModel> gives two elements today and one afterwards. That is the only difference a consumer can observe, and I doubt anything depends on it, since asking for a collection of a concrete page view model would be odd.

The moved entries give identical results. A constructor that takes IBackToWorkSimulatorResultViewModel receives the shared BackToWorkSimulatorResultViewModel before and after, because only the position of the line changes. A request for PopupBlurOverlayViewModel still builds a new object each time, and ExternallyOwned still leaves its disposal to the caller. Position would matter only if the same service were also registered elsewhere, which is probably not the case for these three but is worth confirming when checking the container.

Enriched actualization is the largest area, so I divide it in two. The first method starts with the legal information and steps pages and runs through the declaration pages up to DacMaintainRegistrationViewModel. The second covers the summary, confirmation, consultation and incoherences pages. The boundary falls where the flow turns from entering data to reviewing it, and the comment on the per-request section summaries stays next to DacSummaryViewModel, which it refers to.

Some comments have to follow. The one on Load says each line adds one registration, which stops being true once its lines are calls, and the one at base.Load speaks of the registrations below. I reword both. The remark that a later registration becomes the default is still worth keeping, now as the reason to register each service in one area only. The comments on the moved simulator and overlay entries travel with them unchanged.

The main risk is mechanical: a method that exists but is never called would silently lose a whole area, and the failure would only appear when a page is resolved. The compiler does not treat that as an error, so I compare the list of calls in Load with the method headings one by one. The fact that both follow the same order makes the comparison quick.

A useful test builds a container with this module and inspects the component registry without resolving anything, so the view models' own dependencies are not needed. It should find exactly one registration for AccountChoicePageViewModel, where the present code gives two, and at least one registered service from each area, which catches a forgotten call. It should also check that both simulator interfaces are still registered as shared and that PopupBlurOverlayViewModel is still externally owned.

@@ -161,17 +161,40 @@
     {
         /// <summary>
         /// Autofac calls this once when the module is registered, before the container is built.
-        /// Each line adds one registration, so changing a line only changes what the built
-        /// container can resolve and with which lifetime. Order between lines matters only when the
-        /// same service is registered more than once, in which case the later registration becomes
-        /// the default.
+        /// It hands the builder to one method per feature area, and each of those methods holds the
+        /// registrations of its area. A service should be registered in one area only, because when
+        /// the same service is registered more than once the later registration becomes the default
+        /// and the earlier one is easily overlooked.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             // Autofac's base Module.Load adds no registrations, so this call leaves the builder
-            // unchanged; the registrations below are the module's entire content.
+            // unchanged; the calls below add the module's entire content.
             base.Load(builder);
 
+            RegisterHome(builder);
+            RegisterLogin(builder);
+            RegisterInformations(builder);
+            RegisterStatusUpdate(builder);
+            RegisterCompensation(builder);
+            RegisterAttestations(builder);
+            RegisterStatusChange(builder);
+            RegisterMail(builder);
+            RegisterUpload(builder);
+            RegisterAgent(builder);
+            RegisterSharedComponents(builder);
+            RegisterPinCodeAndAuthMode(builder);
+            RegisterEnrichedActualization(builder);
+            RegisterEnrichedActualizationSummary(builder);
+            RegisterSuggestionsAndJobProfile(builder);
+            RegisterFactories(builder);
+        }
+
+        /// <summary>
+        /// Registers the connected home with its bars and menu entries, and the candidate home.
+        /// </summary>
+        private static void RegisterHome(ContainerBuilder builder)
+        {
             // AsSelf makes each type resolvable by its own concrete class. SingleInstance makes
             // the container build it once, on first request, and then hand that same object to
             // every later request and every constructor that asks for it. Its fields therefore
@@ -202,7 +225,13 @@
             // HomeViewModel unless one of them takes it in its constructor.
             builder.RegisterType<CandidateHomeViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<CandidatePromoteMyOfferAppViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the login page and the pages that can follow it during an account flow.
+        /// </summary>
+        private static void RegisterLogin(ContainerBuilder builder)
+        {
             // The Brasabex login page is a singleton resolved by its concrete type, so whatever it
             // stores during one sign-in attempt is still on it the next time it is shown.
             builder.RegisterType<LoginBrasabexViewModel>().AsSelf().SingleInstance();
@@ -213,7 +242,13 @@
             builder.RegisterType<UnmanagedUsersPageViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<RemovedUsersPageViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<AccountChoicePageViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the information page, its Cgu sub-page and the issue report page.
+        /// </summary>
+        private static void RegisterInformations(ContainerBuilder builder)
+        {
             // The information page and its Cgu sub-page are separate singletons. Each keeps its
             // own state, and neither receives the other unless it asks for it through its
             // constructor.
@@ -221,7 +256,13 @@
             builder.RegisterType<CguViewModel>().AsSelf().SingleInstance();
 
             builder.RegisterType<ReportAnIssueViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the steps of the status-update flow, including its calendar and attachments.
+        /// </summary>
+        private static void RegisterStatusUpdate(ContainerBuilder builder)
+        {
             // Every step of the status-update flow is a singleton. Because a step keeps its fields
             // between visits, data entered on one pass through the flow can still be there on the
             // next pass, unless the view model clears it when the flow starts again.
@@ -243,7 +284,13 @@
             builder.RegisterType<StatusUpdateCalendarListViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<StatusUpdateManageMyCalendarViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<StatusUpdateUploadAttachmentViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the compensation pages and the back-to-work simulator that belongs to them.
+        /// </summary>
+        private static void RegisterCompensation(ContainerBuilder builder)
+        {
             // The compensation pages, including the detail sub-sections, are singletons resolved
             // by concrete type. A detail section taken by two pages is therefore one shared
             // object, not two copies.
@@ -254,6 +301,18 @@
             builder.RegisterType<CompensationPaymentsViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<CompensationDebtsViewModel>().AsSelf().SingleInstance();
 
+            // Each simulator page is a singleton exposed only through its own interface. Consumers
+            // depend on IBackToWorkSimulatorDeclarationViewModel and
+            // IBackToWorkSimulatorResultViewModel, not on the classes.
+            builder.RegisterType<BackToWorkSimulatorDeclarationViewModel>().As<IBackToWorkSimulatorDeclarationViewModel>().SingleInstance();
+            builder.RegisterType<BackToWorkSimulatorResultViewModel>().As<IBackToWorkSimulatorResultViewModel>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the attestation list, the attestation forms and their confirmation page.
+        /// </summary>
+        private static void RegisterAttestations(ContainerBuilder builder)
+        {
             // The attestation list and each attestation form are singletons, so a form reopened
             // from the list comes back as the same object with whatever fields it kept.
             builder.RegisterType<AttestationsListViewModel>().AsSelf().SingleInstance();
@@ -261,7 +320,13 @@
             builder.RegisterType<AttestationsWithPeriodViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<AttestationsConfirmationViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<AttestationsWithHoldingTaxViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the status-change list and the pages of a status-change declaration.
+        /// </summary>
+        private static void RegisterStatusChange(ContainerBuilder builder)
+        {
             // The status-change list, each declaration detail page, the summary and the two
             // confirmation pages share the singleton lifetime. A constructor that takes
             // StatusChangeSummaryViewModel, for instance, always receives the same object the
@@ -275,7 +340,13 @@
             builder.RegisterType<StatusChangeSummaryViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<StatusChangeConfirmationCommonsViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<StatusChangeConfirmationAttachmentViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the mail page and its filter.
+        /// </summary>
+        private static void RegisterMail(ContainerBuilder builder)
+        {
             // The mail filter is a concrete-type singleton, while the mail page below is exposed
             // only through an interface.
             builder.RegisterType<MailFilterViewModel>().AsSelf().SingleInstance();
@@ -283,7 +354,13 @@
             // must ask for IMailPageViewModel, because this registration does not answer a request
             // for MailPageViewModel itself.
             builder.RegisterType<MailPageViewModel>().As<IMailPageViewModel>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the upload pages and the notifications consent shown with the upload lists.
+        /// </summary>
+        private static void RegisterUpload(ContainerBuilder builder)
+        {
             // The upload lists, selection, context, document-type, preview and progress pages are
             // all singletons resolved by concrete type. A page reached twice during one upload
             // gets the same object both times.
@@ -305,18 +382,24 @@
             // Like the mail page, the notifications consent view model is reachable only as
             // INotificationsConsentViewModel, and that one instance is shared by every consumer.
             builder.RegisterType<NotificationsConsentViewModel>().As<INotificationsConsentViewModel>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the agent page and the page for writing to the agent.
+        /// </summary>
+        private static void RegisterAgent(ContainerBuilder builder)
+        {
             // The agent page and its mail page are independent singletons resolved by their
             // concrete types.
             builder.RegisterType<AgentViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<AgentMailViewModel>().AsSelf().SingleInstance();
-
-            // Each simulator page is a singleton exposed only through its own interface. Consumers
-            // depend on IBackToWorkSimulatorDeclarationViewModel and
-            // IBackToWorkSimulatorResultViewModel, not on the classes.
-            builder.RegisterType<BackToWorkSimulatorDeclarationViewModel>().As<IBackToWorkSimulatorDeclarationViewModel>().SingleInstance();
-            builder.RegisterType<BackToWorkSimulatorResultViewModel>().As<IBackToWorkSimulatorResultViewModel>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the component view models that are not tied to a single page area.
+        /// </summary>
+        private static void RegisterSharedComponents(ContainerBuilder builder)
+        {
             // The connected status bar is one shared instance, so every view that takes it shows
             // the same object.
             builder.RegisterType<ConnectedStatusBarViewModel>().AsSelf().SingleInstance();
@@ -325,7 +408,16 @@
             // one in its constructor keeps the instance it first received for its whole life,
             // because that singleton is built only once.
             builder.RegisterType<LottieViewModel>().AsSelf().InstancePerDependency();
-
+            // Each request builds a new blur overlay that the container does not track, so every
+            // caller gets its own overlay and must dispose it itself if it is disposable.
+            builder.RegisterType<PopupBlurOverlayViewModel>().AsSelf().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the PIN code pages and the pages that choose or change the sign-in mode.
+        /// </summary>
+        private static void RegisterPinCodeAndAuthMode(ContainerBuilder builder)
+        {
             // The PIN creation, PIN confirmation and PIN verification pages are distinct
             // singletons. Whatever the creation page holds is not on the confirmation page unless
             // it is passed across, because the container gives each type its own instance.
@@ -338,7 +430,14 @@
             builder.RegisterType<FingerprintModeSelectionPageViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<PinCodeModeSelectionPageViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<AuthModeChangePopupViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the enriched actualization pages on which the user enters a declaration. The
+        /// pages that review it are in <see cref="RegisterEnrichedActualizationSummary"/>.
+        /// </summary>
+        private static void RegisterEnrichedActualization(ContainerBuilder builder)
+        {
             // The Dac legal information and steps pages are concrete-type singletons, shared by
             // everything that asks for them.
             builder.RegisterType<DacLegalInformationsViewModel>().AsSelf().SingleInstance();
@@ -409,7 +508,14 @@
             // The maintain-registration page is one instance behind
             // IDacMaintainRegistrationViewModel.
             builder.RegisterType<DacMaintainRegistrationViewModel>().As<IDacMaintainRegistrationViewModel>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the enriched actualization pages that come after data entry: the summary with
+        /// its sections, the confirmation, the consultation and the incoherences.
+        /// </summary>
+        private static void RegisterEnrichedActualizationSummary(ContainerBuilder builder)
+        {
             // The summary page is one shared instance behind IDacSummaryViewModel, but the four
             // section summaries below keep the default per-request lifetime, so every resolve
             // builds a fresh section object. If the summary singleton takes them in its
@@ -430,18 +536,23 @@
             builder.RegisterType<DacAttachmentUploadSelectViewModel>().AsSelf().ExternallyOwned();
             builder.RegisterType<DacConsultationDeclarationViewModel>().AsSelf().SingleInstance();
             builder.RegisterType<DacIncoherencesViewModel>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the suggestions page and the job profile page.
+        /// </summary>
+        private static void RegisterSuggestionsAndJobProfile(ContainerBuilder builder)
+        {
             // The suggestions and job profile pages are singletons resolved by concrete type.
             builder.RegisterType<SuggestionsViewModel>().AsSelf().SingleInstance();
-
             builder.RegisterType<JobProfileViewModel>().AsSelf().SingleInstance();
-
-            builder.RegisterType<AccountChoicePageViewModel>().AsSelf().SingleInstance();
-
-            // Each request builds a new blur overlay that the container does not track, so every
-            // caller gets its own overlay and must dispose it itself if it is disposable.
-            builder.RegisterType<PopupBlurOverlayViewModel>().AsSelf().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the factories that build view models outside the container's own resolution.
+        /// </summary>
+        private static void RegisterFactories(ContainerBuilder builder)
+        {
             // The factories are singletons behind their interfaces. One factory object serves
             // every consumer for the container's lifetime, so any field a factory keeps is shared
             // by all the view models it builds.
